When a room has several beds, the room data knows everyone who lives there but not which bed or sub-zone each person belongs to. An alarm from one bed with no known person therefore produces a room with no default patient, and staff must pick from the whole list.

We want to be able to ask a private room who is linked to a zone, and to have the sole resident of the calling zone preselected when no person is given. An explicit person still wins, ambiguous zones and common zones preselect nobody, and existing calls behave as today.

The room already reads everything needed to answer "whose bed is this?", but it does not keep the answer. In the private-room branch, the client-zone rows in lPacHab are used only as a set of client IDs to filter PAC_Personas, and the result is a flat ListaPacientesEnHabitacion. The IDZona on each of those rows is not carried into that list, so the link between a resident and a bed is gone once the list is built.

What remains about zones is ListaZonasHabitacion, a list of bare IDs. HabitacionContieneZona can say that a zone belongs to the room, which is enough to route an event, but it says nothing about the people in that zone. The gap shows in GetCopiaZona: when persDefecto is null it copies every resident into the assignable list and returns, leaving PersonaPorDefecto null.

Take a room with ID 40 and two beds, 41 and 42, with resident 7 linked to 41 and resident 9 linked to 42. For a call from bed 42 with no person identified, today's copy offers {7, 9} and a null default. The database rows say plainly that bed 42 is resident 9's, so the copy should offer the same {7, 9} with 9 as the default. The other resident has to stay selectable, because the wrong call button does get pressed.

The natural fix is to keep the link while the constructor still has the rows at hand. I add a private dictionary from zone ID to residents and fill it right after the resident list is materialised. Querying the view again when an alarm arrives would need a data context in methods that have none, and it could disagree with the resident list already held. As a private field, the index also stays out of what Json.NET writes by default, so the message sent out does not gain a member.

The dictionary holds Persona objects taken from ListaPacientesEnHabitacion, not fresh ones built from the rows. That keeps one instance per resident within the room and one source for names and types. Each group is matched with Any on IDCliente, so a repeated row in the view does not list the same person twice. That matters because the preselection depends on counting exactly one resident.

The room's own zone needs separate treatment. If resident 7 is linked to bed 41 and resident 9 directly to room 40, grouping purely by row gives zone 40 a single person, and a call raised on the room itself would preselect 9 although it could equally concern 7. The room zone covers its beds, so its entry holds all residents. Zone 40 then yields two people and no default, while zone 41 still yields 7 alone. In a room with only one resident, a call on the room zone preselects that resident, which is the right answer.

That entry has to be a separate list and not a reference to the one received. AsignarPersonaDefecto appends to ListaPersonasAsignables, and when that list is shared with the residents, somebody assigned by hand would otherwise slip into the index and be counted as a resident of the zone. GetResidentesZona returns a new list for the same reason: a caller that sorts or trims its result should not alter the room.

A sub-zone that belongs to the room but has nobody linked returns an empty list. I consider falling back to all the room's residents, which would help with something like a bathroom, but these rows cannot tell a bathroom from an empty bed. With one occupied and one empty bed, a call from the empty one would then name the person in the other. A missing default costs a tap, whereas a wrong one could attribute care to the wrong person, so the rule stays strict.

Common zones keep an empty index. The people offered there do not come from client-zone rows of that zone, so no zone-based guess is justified. Because the dictionary has a field initialiser, both constructors start with an empty one and only the private branch replaces it. The alarm code builds some of its rooms as common zones, and those will simply suggest nobody.

For the preselection itself I write AsignarResidenteZonaDefecto, which goes through the existing AsignarPersonaDefecto when exactly one resident is found and reports whether it did so. With none or several it returns false and leaves any current default untouched. It is public because a room held directly, and not only a copy, may need the same rule.

GetCopiaZona then takes an optional idZonaAviso that defaults to null. The alarm and task code call it with a room and a person, and those calls compile and behave as they do now. The zone is consulted only when persDefecto is null, since an identified person is stronger evidence than a location. The optional argument avoids a second public copying method whose body would largely repeat the first.

One shortcut I avoid is looking up the sole resident and feeding that person in as persDefecto. The constructor marks a resident without a CLI_Cliente as TRABAJADOR, and a worker default is treated differently from a patient default: it would leave that person as the only option. Setting the default inside the null branch, after all residents have been added, keeps everybody selectable whatever their type. The copy also needs its own copy of the index, made before that branch runs, or the lookup would always come back empty.

This does not switch the behaviour on for alarms by itself: the alarm code still has to pass the zone of its event, which is a separate step. Whether the view returns only current links also still has to be checked, but the resident list depends on the same rows, so any stale link already affects it today.

Tests should pin down the example room: zone 42 gives default 9 with {7, 9} assignable, zone 40 gives null with the same list, and an unknown zone or an omitted one gives null. They should also cover an explicit person combined with a different zone, a sole resident of type TRABAJADOR who must not hide the others, a common room, and a copy whose returned lists are modified without affecting the source room.

@@ -25,6 +25,13 @@
         /// when it is not a common zone.
         /// </summary>
         private List<int> ListaZonasHabitacion = new List<int>(); //Lista de IDs de zonas que pertenecen a habitacion
+        /// <summary>
+        /// Residents of a private room by zone ID. A child zone holds the people linked to it and
+        /// the room's own zone holds all of them. Child zones without residents have no entry.
+        /// It stays empty for common zones and for the unknown room, where nobody can be told
+        /// apart by zone.
+        /// </summary>
+        private Dictionary<int, List<Persona>> ResidentesPorZona = new Dictionary<int, List<Persona>>();
 
 
 
@@ -72,6 +79,8 @@
                     .Where(x => lPacHab.Select(p => p.IDCliente).Contains(x.ID))
                     .Select(x => new Persona(x.ID, x.NombreCompleto, x.CLI_Cliente != null ? (int)Persona.PersonType.PACIENTE : (int)Persona.PersonType.TRABAJADOR))
                     .ToList();
+                //4º Relaciono cada zona de la habitación con los residentes que tiene vinculados
+                this.ResidentesPorZona = AgruparResidentesPorZona(idZona, lPacHab, this.ListaPacientesEnHabitacion);
             }
             else
             {
@@ -105,6 +114,51 @@
             return ListaZonasHabitacion.Contains(idZona);
         }
 
+        /// <summary>
+        /// Groups the residents by the zone of their client-zone rows, so that a bed zone gives
+        /// the people of that bed. The room's own zone covers all its beds, so its entry holds
+        /// every resident, whichever zone they are linked to.
+        /// </summary>
+        /// <param name="idZonaHabitacion">Zone of the room itself</param>
+        /// <param name="clienteZonas">Client-zone rows of the room and its child zones</param>
+        /// <param name="residentes">Residents already loaded for the room</param>
+        /// <returns></returns>
+        private static Dictionary<int, List<Persona>> AgruparResidentesPorZona(int idZonaHabitacion, List<BD.VPLA_ClienteZona> clienteZonas, List<Persona> residentes)
+        {
+            Dictionary<int, List<Persona>> agrupados = new Dictionary<int, List<Persona>>();
+            foreach(var filasZona in clienteZonas.GroupBy(x => x.IDZona))
+            {
+                // Any keeps each resident once even if the view repeats a row.
+                List<Persona> residentesZona = residentes
+                    .Where(p => filasZona.Any(x => x.IDCliente == p.ID))
+                    .ToList();
+                if(residentesZona.Count > 0)
+                {
+                    agrupados.Add(filasZona.Key, residentesZona);
+                }
+            }
+            // A separate list, because AsignarPersonaDefecto can add people to the one received.
+            agrupados[idZonaHabitacion] = new List<Persona>(residentes);
+            return agrupados;
+        }
+
+        /// <summary>
+        /// Residents linked to the given zone. For the room's own zone these are all its
+        /// residents. The list is empty when the zone has nobody linked, does not belong to the
+        /// room, or the room is a common zone.
+        /// </summary>
+        /// <param name="idZona"></param>
+        /// <returns>A new list that the caller may modify</returns>
+        public List<Persona> GetResidentesZona(int idZona)
+        {
+            List<Persona> residentes;
+            if(!ResidentesPorZona.TryGetValue(idZona, out residentes))
+            {
+                return new List<Persona>();
+            }
+            return new List<Persona>(residentes);
+        }
+
         public void SetResidentesAsignablesHabitacion()
         {
             if(!ReferenceEquals(ListaPersonasAsignables, ListaPacientesEnHabitacion))
@@ -128,6 +182,24 @@
                 ListaPersonasAsignables.Add(persona);
             }
             PersonaPorDefecto = persona.ID;
+        }
+
+        /// <summary>
+        /// Makes the resident of the given zone the default person, but only when exactly one
+        /// resident is linked to it. With none or several there is no safe choice, so the current
+        /// default is left as it is.
+        /// </summary>
+        /// <param name="idZona"></param>
+        /// <returns>True only if a resident has been set as default</returns>
+        public bool AsignarResidenteZonaDefecto(int idZona)
+        {
+            List<Persona> residentes = GetResidentesZona(idZona);
+            if(residentes.Count != 1)
+            {
+                return false;
+            }
+            AsignarPersonaDefecto(residentes[0]);
+            return true;
         }
 
         /// <summary>
@@ -180,7 +252,14 @@
         /// Es como producir un reinicio de la Habitación y reiniciar la lista de presencias.
         /// En caso de que haya varios pacientes en la misma Habitación se indicara qué paciente es el que se debe mostrar por pantalla y poner the Person por defecto.
         /// </summary>
-        public static Habitacion GetCopiaZona(Habitacion hab, Persona persDefecto)
+        /// <param name="hab">Habitación que se copia</param>
+        /// <param name="persDefecto">Persona por defecto, o null si no se conoce</param>
+        /// <param name="idZonaAviso">
+        /// Zona desde la que se ha llamado. Solo se utiliza si persDefecto es null: si esa zona tiene
+        /// un único residente vinculado, ese residente queda como persona por defecto.
+        /// </param>
+        /// <returns></returns>
+        public static Habitacion GetCopiaZona(Habitacion hab, Persona persDefecto, int? idZonaAviso = null)
         {
             Habitacion copyHabitacion = new Habitacion();
             copyHabitacion.ID = hab.ID;
@@ -191,16 +270,24 @@
             copyHabitacion.ListaPresencias.AddRange(hab.ListaPresencias);
             copyHabitacion.ListaZonasHabitacion = new List<int>();
             copyHabitacion.ListaZonasHabitacion.AddRange(hab.ListaZonasHabitacion);
+            copyHabitacion.ResidentesPorZona = hab.ResidentesPorZona
+                .ToDictionary(x => x.Key, x => new List<Persona>(x.Value));
             copyHabitacion.ListaPacientesEnHabitacion = new List<Persona>();
             if (hab.ListaPacientesEnHabitacion != null)
             {
                 copyHabitacion.ListaPacientesEnHabitacion.AddRange(hab.ListaPacientesEnHabitacion);
             }
             copyHabitacion.ListaPersonasAsignables = new List<Persona>();
-            // With no default, every room resident is assignable and PersonaPorDefecto stays null.
+            // With no default, every room resident is assignable. PersonaPorDefecto stays null
+            // unless idZonaAviso points to a single resident. That resident is not handled as
+            // persDefecto: one of type TRABAJADOR would then hide the rest of the room.
             if (persDefecto == null)
             {
                 copyHabitacion.ListaPersonasAsignables.AddRange(copyHabitacion.ListaPacientesEnHabitacion);
+                if (idZonaAviso.HasValue)
+                {
+                    copyHabitacion.AsignarResidenteZonaDefecto(idZonaAviso.Value);
+                }
                 return copyHabitacion;
             }
             // Patient default: room residents plus the default if their ID is missing. E.g.
